Setting up a station and damaging it go through the same code path today. A station restored at stage 2 or 3 during setup fires the station-hit event and rerolls the owner's AI hyperspace wish, as if it had just been shot. A setup stage above 3 destroys the station and kills its owner before play starts, and a stage below 1 leaves no sprite showing. Setup should only restore the stage, kept within the valid range and with no hit side effects. Only real collisions should count as hits, and a station should be destroyed exactly once.

Right now one method, SetStage, does two jobs. It decides which of the three state objects is visible. It also treats any stage other than 1 as the result of a hit. When the stage is 2 or 3, it rolls for the AI hyperspace wish, writes Owner.AIWantsToHSpaceNextTurn and fires Interaction_SpaceStationHit. When the stage is above 3, it broadcasts StationDestroyedAtPosition, fires Interaction_SpaceStationDestroyed, calls DungeonMaster.instance.KillPlayer(Owner) and destroys the object. OnCollisionEnter2D reaches it through SetStage(stage + 1). SetupStation calls it directly with whatever stage the caller passes, after SetColour has already forced it back to 1. The comment in SetupStation admits the problem: a stage above 1 "also runs the hit branch".

Some examples with real values. SetupStation(owner, colour, 3) first runs SetColour, which calls SetStage(1) and activates stationStates[0]. Then SetStage(3) activates stationStates[2] and draws Random.Range(0, 100). Sixty-five of the hundred results, or every result if Owner.IsTarget, set the AI hyperspace wish to true, and then the hit event fires. Nothing was hit. With a stage of 4, setup goes straight into the destroy branch, so the owner dies during setup. With a stage of 0, the loop `for (int i = 1; i <= 3; i++)` never matches `i == stageNum`, so all three state objects end up inactive. Because 0 is not 1, the hit roll and the hit event run as well. PlayerSetup fetches the SpaceStation component and probably calls SetupStation right after, so any save or spawn path that restores a damaged station carries these side effects.

A second flaw sits in the destroy path. Destroy(this.gameObject) does not take effect until the end of the frame. If a second collision arrives in the same physics step, OnCollisionEnter2D runs again. The old code then calls SetStage(5), which is also above 3, so it takes the destroy branch again: a second destruction broadcast, a second destroyed event and a second KillPlayer on the same owner. This belongs to the same problem. The station has no idea whether a stage change is a hit, a restore, or something that happened after it was already gone.

The fix is to split the one method into three small ones, each with a single meaning. ShowStage only records the stage and activates the matching state object. TakeHit is the only place that advances the stage because of damage. It runs the hyperspace roll and the hit event, or it destroys the station on the last stage. DestroyStation holds the old else branch unchanged. OnCollisionEnter2D calls TakeHit. SetupStation calls ShowStage with the stage clamped by Mathf.Clamp to between 1 and the stage count, so setup can neither destroy the station nor leave it invisible.

I considered a flag argument on SetStage, something like "silent", and rejected it. It would keep the stage+1 arithmetic in the collision handler. It would also leave the above-3 destroy branch reachable from setup, and every caller would have to remember which mode it wants. Taking a hit is an action with its own rules, and setup should not be able to reach it. Clamping, rather than destroying on an out-of-range setup stage, follows the same idea. Setup describes a station that exists, so a value of 4 or 0 is bad input, and showing the nearest real stage is the least surprising result.

The figure 3 is currently written out in four places: the array size, the SetColour lines, the stage check and the stage loop. Now that TakeHit and the clamp depend on it too, it becomes a private constant StageCount. The stationStates default uses it, and SetColour turns into a loop over it. The values do not change: three states, sprites 0 to 2, destruction on the hit taken at stage 3. SetColour also stops calling SetStage(1). Its only caller, SetupStation, shows the stage itself straight afterwards, so the reset was only ever overwritten.

The per-hit behaviour has to stay exactly as it is. A fresh station starts at stage 1. The first hit shows stage 2, rolls, sets AIWantsToHSpaceNextTurn and fires the hit event, in that order, as before. The second hit does the same for stage 3. The third hit finds stage equal to StageCount and calls DestroyStation. That sets stage to StageCount + 1, which is 4 just as the old code left it, and then fires the same two events, kills the owner and destroys the object. OnCollisionEnter2D still shakes the camera first and still calls _rotateMe.DoubleSpeed() afterwards, also on the destroying hit, exactly as before. The 65 threshold and the target exception move over unchanged, together with their comment.

The double-destruction case is handled by the first check in TakeHit. Once DestroyStation has pushed the stage past StageCount, any further collision before the object disappears returns at once. So a second contact in the same frame no longer calls KillPlayer a second time. The camera shake and DoubleSpeed in OnCollisionEnter2D still run for that contact, the same as before. Only the stage logic is skipped.

One edge case stays as it is on purpose. A hit that arrives before SetupStation has run still reads Owner in TakeHit and fails, just as SetStage did. The header keeps the rule that setup must come first, and I only update its wording to say that a hit, rather than SetStage, reads Owner. The header also no longer says "reaching stage 4". It now says that a hit on the last stage destroys the station, and that setup only restores a stage. The comment in OnCollisionEnter2D about three hits is reworded to match TakeHit, and the SetupStation comment now states the restore and clamp rules instead of warning about the hit branch.

Only private members change. SetupStation, SetPosition, StartHyperspace and Owner keep their signatures, so AIControl's serialized reference, PlayerSetup's GetComponent and Player's HeldSpaceStation.StartHyperspace() all work as before. The only difference a caller of SetupStation can observe is the intended one: no hit event, no change to the AI wish, no destruction, and a visible state for any stage value passed in.

A test should cover several cases. SetupStation with stages 2 and 3 should show the matching state object, fire no Interaction_SpaceStationHit and leave AIWantsToHSpaceNextTurn untouched. Stages 0 and 4 should show stage 1 and stage 3 respectively, and the owner should still be alive. On a fresh station, three collisions should produce two hit events and one destruction. A fourth collision in the same frame should produce no second KillPlayer.

@@ -1,8 +1,9 @@
 /*
  * Runs a player's station: it spawns the weapon child on Awake, shows one of three stage sprites,
- * and advances a stage on each collision outside prediction. SetupStation must run before any hit,
- * since SetStage reads Owner. Reaching stage 4 broadcasts the destruction, asks DungeonMaster to
- * kill the owner and destroys the object.
+ * and takes a hit on each collision outside prediction. SetupStation must run before any hit,
+ * since a hit reads Owner. SetupStation only restores a stage and never counts as a hit. A hit on
+ * the last stage broadcasts the destruction, asks DungeonMaster to kill the owner and destroys the
+ * object.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -16,7 +17,8 @@
     [SerializeField] [Required] private HyperspaceEngine _hyperspaceEngine;
     
     private SpaceStationColours stationColour;
-    [SerializeField] private GameObject[] stationStates = new GameObject[3];
+    private const int StageCount = 3;
+    [SerializeField] private GameObject[] stationStates = new GameObject[StageCount];
     #endregion
 
     #region instance variables
@@ -37,9 +39,9 @@
         if (DungeonMaster.instance.NotPredicting)
         {
             EventManager.TriggerEvent(GameEvent.CameraShake_Large);
-            // A fresh station takes three hits, moving from stage 1 to 2, 3 and then 4, which
-            // takes the destroy branch of SetStage.
-            SetStage(stage + 1);
+            // A fresh station takes three hits: the first two move it to stage 2 and 3, the third
+            // destroys it.
+            TakeHit();
             _rotateMe.DoubleSpeed();
         }
     }
@@ -51,10 +53,10 @@
     {
         Owner = owner;
         _hyperspaceEngine.Owner = owner;
-        // SetColour resets the stage to 1, so the SetStage call that follows is what leaves the
-        // requested stage in place; a stage above 1 here also runs the hit branch.
+        // Restoring a stage is not a hit: no hit event fires and the AI hyperspace wish is left
+        // alone. Stages outside 1 to StageCount are clamped, so setup never destroys the station.
         SetColour(colour);
-        SetStage(stage);
+        ShowStage(Mathf.Clamp(stage, 1, StageCount));
     }
 
     public void SetPosition(Vector2 newPosition) => transform.position = newPosition;
@@ -63,43 +65,58 @@
 
     private void SetColour(SpaceStationColours colour)
     {
-        stationStates[0].GetComponentInChildren<SpriteRenderer>().sprite = _stationSpritesReference.stageSpritesByColour[colour][0];
-        stationStates[1].GetComponentInChildren<SpriteRenderer>().sprite = _stationSpritesReference.stageSpritesByColour[colour][1];
-        stationStates[2].GetComponentInChildren<SpriteRenderer>().sprite = _stationSpritesReference.stageSpritesByColour[colour][2];
-        SetStage(1);
+        for (int i = 0; i < StageCount; i++)
+        {
+            stationStates[i].GetComponentInChildren<SpriteRenderer>().sprite = _stationSpritesReference.stageSpritesByColour[colour][i];
+        }
     }
 
-    private void SetStage(int stageNum)
+    private void ShowStage(int stageNum)
     {
         stage = stageNum;
 
-        if (stage <= 3)
+        // Exactly one of the state objects stays active: the one whose 1-based index matches the
+        // stage.
+        for (int i = 1; i <= StageCount; i++)
         {
-            // Exactly one of the three state objects stays active: the one whose 1-based index
-            // matches the stage.
-            for (int i = 1; i <= 3; i++)
-            {
-                stationStates[i - 1].SetActive(i == stageNum);
-            }
+            stationStates[i - 1].SetActive(i == stageNum);
+        }
+    }
 
-            if (stage != 1)
-            {
-                // The int overload of Random.Range returns 0 to 99, so 65 of 100 rolls pass; a
-                // target owner gets 0 and always passes.
-                float chanceToHyperspace = Owner.IsTarget ? 0 : Random.Range(0, 100);
+    private void TakeHit()
+    {
+        // A destroyed station may still collide before Destroy takes effect at the end of the
+        // frame; those hits must not kill the owner a second time.
+        if (stage > StageCount)
+        {
+            return;
+        }
 
-                Owner.AIWantsToHSpaceNextTurn = chanceToHyperspace < 65f;
+        if (stage == StageCount)
+        {
+            DestroyStation();
+            return;
+        }
 
-                EventManager.TriggerEvent(GameEvent.Interaction_SpaceStationHit);
-            }
-        }
-        else
-        {
-            DataEventManager.TriggerEvent(DataGameEvent.StationDestroyedAtPosition, new PlayEffect.EffectPosition(transform.position));
-            EventManager.TriggerEvent(GameEvent.Interaction_SpaceStationDestroyed);
-            DungeonMaster.instance.KillPlayer(Owner);
-            Destroy(this.gameObject);
-        }
+        ShowStage(stage + 1);
+
+        // The int overload of Random.Range returns 0 to 99, so 65 of 100 rolls pass; a
+        // target owner gets 0 and always passes.
+        float chanceToHyperspace = Owner.IsTarget ? 0 : Random.Range(0, 100);
+
+        Owner.AIWantsToHSpaceNextTurn = chanceToHyperspace < 65f;
+
+        EventManager.TriggerEvent(GameEvent.Interaction_SpaceStationHit);
+    }
+
+    private void DestroyStation()
+    {
+        stage = StageCount + 1;
+
+        DataEventManager.TriggerEvent(DataGameEvent.StationDestroyedAtPosition, new PlayEffect.EffectPosition(transform.position));
+        EventManager.TriggerEvent(GameEvent.Interaction_SpaceStationDestroyed);
+        DungeonMaster.instance.KillPlayer(Owner);
+        Destroy(this.gameObject);
     }
     #endregion
 }
